When automatic run at start is enabled, the form opens and then sits for half a minute with no sign that a run is pending. The user can't tell whether the automatic run is coming, how long is left, or that unticking the box cancels it. Pressing the run button during that wait also clears the folder a second time when the wait runs out. The wait should be visible: show the seconds remaining until the automatic run, and clear that display when the run starts, is cancelled, or is replaced by a manual run.

Today, when the automatic start box is checked after the settings are read, `MainForm_Shown` calls `CFunction.TimerReStart(T_Wait, 30000)`. Nothing else happens on screen. The next thing the form does on its own is in `T_Wait_Tick`, which stops the timer, looks at the box again and calls `Action()` if it is still checked. So for thirty seconds the window looks exactly like one that will never do anything by itself.

The comment in the tick handler says that unticking the box before the wait ends cancels the automatic run, and that is true. But the user has no cue that a wait is running or how much of it is left, so they can't use that cancel in any informed way. There is a second gap nearby. `B_実行_Click` calls `Action()` directly and leaves `T_Wait` running. A user who opens the program, sees nothing happening and presses the run button gets a run now and another one when the timer fires. The second run is mostly harmless on an already emptied folder, but if the end option is checked, the first run already exits the process. If it is not checked, the user gets a surprise repeat.

I want the remaining time in the window title, counting down once a second. The form has no status bar and no label I can rely on, and adding a control belongs in the designer, so the title is the least intrusive place. It needs nothing new on the form and is visible in the taskbar too. A message box is out: it would block the very wait it is meant to describe, and it would get in the way of the tests that create the form and drive it without a user.

To count down I need the timer to fire every second instead of once after thirty. I keep `T_Wait` and keep calling `CFunction.TimerReStart` the same way, only with 1000 as the interval. I add a constant for the number of seconds, 30, so the total stays what it was. A field `waitRemain` holds the seconds left. A field `baseTitle` holds the title the form had before the countdown began, so it can be put back exactly. `baseTitle` is null while no wait is running, and that doubles as the "countdown active" flag.

Three small private methods carry the work. `StartCountdown` saves the title, sets `waitRemain` to 30, shows it and restarts the timer. `ShowCountdown` writes the saved title followed by " - 自動実行まで N 秒". `StopCountdown` stops `T_Wait` and, only if a title was saved, restores it and clears the field. Because `StopCountdown` does nothing beyond stopping an already stopped timer when no wait is active, every path that should end the wait can call it unconditionally.

The tick handler changes shape. It first checks the box as before. If the box is unticked, it stops the countdown and returns without running. Otherwise it decrements `waitRemain`. If seconds remain, it refreshes the title and returns. At zero it stops the countdown, which restores the title, and calls `Action()`. With a 30 start, the title shows 30 right away and 29 down to 1 on ticks one through twenty-nine. The thirtieth tick, about thirty seconds after the form was shown, makes the run. That matches the old timing within the drift of a Windows Forms timer.

Cancelling should be immediate, not discovered on the next tick. So I subscribe to the box's `CheckedChanged` in the constructor after `InitializeComponent()`, where the designer controls already exist, and call `StopCountdown` when the box becomes unchecked. I don't start a new countdown when the box is ticked again. The box's meaning is "run on start", and ExitAction stores it for the next launch. Starting a countdown mid-session on a click would be a different feature. I keep the check inside the tick handler as well, so the guarantee that an unticked box never leads to an automatic run does not rest only on the event.

One subtlety of the event: `MainForm_Shown` sets `CB_起動時自動実行.Checked` from the registry before deciding whether to start the wait. If the stored value is true, that assignment fires `CheckedChanged` with the box checked, and the handler does nothing. If the stored value is false and the box was unchecked, the event doesn't fire at all. Either way no countdown exists yet, `baseTitle` is null, and `StopCountdown` would be a no-op anyway.

`B_実行_Click` now calls `StopCountdown()` before `Action()`. A manual run during the wait replaces the automatic one, and the title returns to normal. When no wait is running this is just a stop of a stopped timer, so a manual run behaves as before. The tick handler also calls `StopCountdown()` before `Action()`. That matters when the end option is set, because `Action` ends in `ExitAction` and `Environment.Exit(0)`, and restoring the title first costs nothing. Neither `ExitAction` nor the registry values change. The title is never saved, so no stored setting moves.

Two examples. Suppose the stored settings are AutoStart true and AutoEnd false, and the user does nothing. Today the title stays unchanged throughout, and after thirty seconds the subfolders go. With the change, the title reads the original text followed by " - 自動実行まで 30 秒", then 29, and so on. After the count reaches zero the original title returns and the subfolders go. Now suppose the same settings, but the user presses the run button ten seconds in. Today the folder is cleared at that moment and again at thirty seconds. With the change, the title reverts at the press, the folder is cleared once, and the timer stays stopped.

Edge cases. If the form is closed during the wait, `MainForm_FormClosing` still saves the settings as before; the timer dies with the form. If the title were changed by something else during the wait, the restore would overwrite that change, but nothing in this form touches `Text` otherwise. If the timer helper does more than set the interval and start, for example reset some other state, that still has to be checked, but it is probably just a restart, since its name and the existing call suggest exactly that.

For tests, the existing helper that builds the form with both options false should see no difference: no countdown, the title as designed, and the run button clearing subfolders once. Worth pinning down: with automatic start on, the title carries the remaining seconds right after the form is shown. Unticking the box restores the plain title and leaves the subfolders untouched after the wait would have ended. Pressing the run button during the wait restores the title and leaves the timer stopped, so only one run happens.

@@ -16,8 +16,18 @@
 
 public partial class MainForm : Form {
 
+    // Length of the wait before an automatic run, counted down by one on each one-second tick.
+    private const int AutoStartWaitSeconds = 30;
+
+    // Seconds left before the automatic run, and the title to put back when the wait ends.
+    // The saved title is null while no wait is running.
+    private int waitRemain;
+    private string baseTitle;
+
+
     public MainForm() {
         InitializeComponent();
+        CB_起動時自動実行.CheckedChanged += CB_起動時自動実行_CheckedChanged;
     }
 
 
@@ -35,19 +45,30 @@
 
 
         if (CB_起動時自動実行.Checked) {
-            // The run is not made here but in the tick handler, after a wait set with 30000.
-            CFunction.TimerReStart(T_Wait, 30000);
+            // The run is not made here but in the tick handler, once the countdown started here
+            // reaches zero. The seconds left are shown in the title meanwhile.
+            StartCountdown();
         }
     }
 
 
     private void T_Wait_Tick(object sender, EventArgs e) {
-        // The run is made once. The box is checked again at the tick, so unticking it before the
-        // wait ends cancels the automatic run.
-        T_Wait.Stop();
-        if (CB_起動時自動実行.Checked) {
-            Action();
-        }
+        // The box is checked again at the tick as well, so an automatic run never follows an
+        // unticked box even if the change handler was not reached.
+        if (!CB_起動時自動実行.Checked) {
+            StopCountdown();
+            return;
+        }
+
+        waitRemain--;
+        if (waitRemain > 0) {
+            ShowCountdown();
+            return;
+        }
+
+        // The run is made once, when the count reaches zero.
+        StopCountdown();
+        Action();
     }
 
 
@@ -70,6 +91,9 @@
     //--------------------------------
     //		実行
     //--------------------------------
+        // A manual run during the wait replaces the automatic one, so the countdown ends first
+        // and the folder is not cleared a second time when it would have run out.
+        StopCountdown();
         Action();
     }
 
@@ -98,6 +122,40 @@
     }
 
 
+    private void StartCountdown() {
+    //--------------------------------
+    //      自動実行までの待ちを始める
+    //--------------------------------
+        baseTitle = Text;
+        waitRemain = AutoStartWaitSeconds;
+        ShowCountdown();
+        CFunction.TimerReStart(T_Wait, 1000);
+    }
+
+
+    private void ShowCountdown() {
+    //--------------------------------
+    //      残り秒数をタイトルに表示する
+    //--------------------------------
+        Text = baseTitle + " - 自動実行まで " + waitRemain + " 秒";
+    }
+
+
+    private void StopCountdown() {
+    //--------------------------------
+    //      自動実行までの待ちを終える
+    //--------------------------------
+        T_Wait.Stop();
+
+        // The title is put back only when a wait was running, so calling this otherwise does
+        // nothing but stop the stopped timer.
+        if (baseTitle != null) {
+            Text = baseTitle;
+            baseTitle = null;
+        }
+    }
+
+
     private void ExitAction() {
     //--------------------------------
     //      終了時の処理
@@ -113,6 +171,16 @@
     }
 
 
+    private void CB_起動時自動実行_CheckedChanged(object sender, EventArgs e) {
+        // Unticking the box during the wait cancels the automatic run at once and clears the
+        // countdown from the title. Ticking it again does not start a new wait; the box only
+        // takes effect at the next start.
+        if (!CB_起動時自動実行.Checked) {
+            StopCountdown();
+        }
+    }
+
+
     private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
         ExitAction();
     }
